SliderSpriteLimits only takes notice of its settings at certain moments. If the limits change while the game runs, the bar keeps its old length until the slider next moves. The entry for the current game is chosen once in Awake, so switching applyOnlyOnSpecificGames on later, editing the entries or changing game never selects a different one. Tuning a bar in play mode is therefore misleading. The bar should follow whichever limits currently apply, within a frame and without the slider moving. Until the slider first reports a value, the sprite should keep its own scale, as now.

The sprite's scale is written in one place only, OnSliderValueChange, and that runs when the slider raises its event. The limits are read at that moment and then forgotten. limits is a public field, so the inspector or another script can change it at any time, but nothing in the component reacts. The bar then shows a length computed from limits that no longer exist, and it stays that way until the slider moves.

The per-game settings are more rigid still. Awake walks specificSettings and leaves an index in gameSpecific, and it does so only if applyOnlyOnSpecificGames is already true. Both length functions test the flag live but rely on that stored index. If the flag goes on after Awake, the index is still -1, so the default limits keep applying even when the slider does move. If the array is shortened after a match, the index can point past its end and the next value change throws.

Two examples make this concrete. With limits of (0.2, 0.8) and a slider value of 0.5, the length is 0.5 * 0.6 + 0.2 = 0.5. If limits then becomes (0.4, 1), the sprite stays at 0.5 today; with the new behaviour the following LateUpdate recomputes 0.5 * 0.6 + 0.4 = 0.7. For the second, I keep (0.2, 0.8) as the default and add an entry of (0, 0.5) that lists the current game, but switch the flag on only after Awake. Today a value of 0.5 still gives 0.5, because gameSpecific is -1. Afterwards it gives 0.25, with or without a fresh slider event.

The root of both problems is that the answer to "which limits apply" is frozen or spread around. I want one function, ActiveLimits, that answers it from the present state of the fields, and I want both length functions to ask it. That also removes the duplicated branch in SpriteLengthFromPercent and SpriteLenghtFromValue, whose formulas stay as they are. With no stored index, gameSpecific has no purpose left, and the shortened-array case disappears along with it.

The existing rule for several matching entries is that the last one found wins, and I have to preserve it. Walking the entries from the end and returning at the first match gives the same result and stops early. When the flag is off, specificSettings is null or no entry lists the game, the function falls through to limits, which is the same fallback as today. The flag is tested before the array is touched, which matters because the widget tests put a null entry in specificSettings when they leave the flag off.

To redo the length without a slider event, the component needs the last percentage. I remember it from the event instead of asking the slider, because the event argument is the one source of the value this code already relies on. Recovering it from the current scale through SpriteLenghtFromValue is tempting, but it breaks when the minimum equals the maximum, and by then the old limits would be gone anyway. A stored float is simpler and exact.

For noticing the change, I considered turning the fields into properties with setters. That would disturb serialized inspector values and would still miss edits inside an entry's limits or its gameNames. An editor validation callback would miss changes made by scripts. Comparing in LateUpdate catches every route, and it runs after ordinary Update calls, so a script that changes the limits there sees the bar follow in the same frame. The cost is a Vector2 comparison per slider, plus a walk through the entries when the flag is on. That walk calls SlotsApp.getGame() once per listed name, which is probably a cheap getter but is worth checking.

I write the scale only when the active limits differ from those last applied, not on every frame. Otherwise the component would fight anything else that animates the sprite's scale between slider events. The Vector2 inequality is approximate, so a tiny difference is ignored; since the comparison is always against the applied limits, slow drift still adds up and is eventually picked up.

Some edges concern timing. Before the first slider event there is no percentage, so LateUpdate must do nothing and the sprite keeps the scale it was given. I record the state only after sprite.transform has been read, so a first event with no sprite assigned fails in the handler as it does now and does not leave LateUpdate failing on every frame. A sprite destroyed later is skipped in LateUpdate for a similar reason. The axis choice by slider direction is untouched, so the other axis keeps its current scale when the length is redone too.

A test should pin down both examples with a small float tolerance, on a horizontal and a non-horizontal slider, checking that the other axis does not move. It should also cover two entries listing the same game, where the later one must win, and a change of limits before any slider event, where the scale must stay put. One more useful case sets the scale by hand after an event and checks that a frame with unchanged limits leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Scales a sprite along the slider's axis so that slider values 0 to 1 map linearly onto a
  * min-to-max range instead of 0 to 1. Awake subscribes to the slider's value change. When
- * applyOnlyOnSpecificGames is set, Awake also picks the settings entry that lists the current
- * game; if none matches, the default limits apply.
+ * applyOnlyOnSpecificGames is set, the settings entry that lists the current game supplies the
+ * limits; if none matches, the default limits apply. When the limits in force change later,
+ * LateUpdate rescales the sprite without waiting for the slider to move.
  */
 using UnityEngine;
 using System;
@@ -30,51 +31,74 @@
 	[Header("Note: X/Y = Min/Max")]
 	public Vector2 limits = new Vector2 (0f, 1f);
     /// <summary>
-    /// -1 means no entry matched; if several entries match, the last one found wins.
+    /// Last value reported by the slider; only meaningful once hasPercent is set.
     /// </summary>
-    private int gameSpecific= -1;
+    private float lastPercent = 0f;
+    private bool hasPercent = false;
+    /// <summary>
+    /// Limits the sprite was last scaled with.
+    /// </summary>
+    private Vector2 appliedLimits;
 
 	//Init & Events
 	void Awake () {
 		slider = GetComponent<UISlider>();
 		slider.onValueChange += OnSliderValueChange;
 
+	}
+
+	//Limits in force right now, read from the current settings on every call
+	Vector2 ActiveLimits(){
         if (applyOnlyOnSpecificGames && specificSettings != null)
         {
-            for (int i = 0; i < specificSettings.Length; i++)
+            // Searched from the end: if several entries list the game, the last one wins.
+            for (int i = specificSettings.Length - 1; i >= 0; i--)
             {
                 for (int j = 0; j < specificSettings[i].gameNames.Length; j++)
                 {
                     if (specificSettings[i].gameNames[j] == SlotsApp.getGame())
-                        gameSpecific = i;
+                        return specificSettings[i].limits;
                 }
             }
         }
+        return limits;
 	}
 
 	//Calculation of new scale, given a percentage 0-1
 	float SpriteLengthFromPercent( float p ){
         // Maps p linearly between the limits. For example, with limits (0.2, 0.8), p = 0.5 gives
         // 0.5 * 0.6 + 0.2 = 0.5, and p = 0 gives 0.2.
-        if (applyOnlyOnSpecificGames && gameSpecific > -1)
-            return p * (specificSettings[gameSpecific].limits.y - specificSettings[gameSpecific].limits.x) + specificSettings[gameSpecific].limits.x;
-        else
-		    return p * (limits.y - limits.x) + limits.x;
+        Vector2 active = ActiveLimits();
+        return p * (active.y - active.x) + active.x;
 	}
 
 	//Calculation of percentage given the slider value
 	float SpriteLenghtFromValue( float s ){
         // Inverse of SpriteLengthFromPercent; equal min and max make the float division give an
         // infinite or NaN result.
-        if (applyOnlyOnSpecificGames && gameSpecific > -1)
-            return (s - specificSettings[gameSpecific].limits.x) / (specificSettings[gameSpecific].limits.y - specificSettings[gameSpecific].limits.x);
-        else
-		    return (s - limits.x) / (limits.y - limits.x);
+        Vector2 active = ActiveLimits();
+        return (s - active.x) / (active.y - active.x);
 	}
 
 	//Update after value changed
 	void OnSliderValueChange(float p){
+		ScaleSprite(p);
+	}
+
+	//Update after the limits in force changed
+	void LateUpdate () {
+		// Before the slider's first report there is no value to scale to. Comparing the limits
+		// leaves the scale alone on frames where nothing changed.
+		if (hasPercent && sprite != null && ActiveLimits() != appliedLimits)
+			ScaleSprite(lastPercent);
+	}
+
+	//Scales the sprite along the slider's axis and remembers what it was scaled with
+	void ScaleSprite(float p){
 		Vector3 newSize = sprite.transform.localScale;
+		lastPercent = p;
+		hasPercent = true;
+		appliedLimits = ActiveLimits();
 		// Horizontal sliders scale x and every other direction scales y; the other axis keeps its
 		// current scale.
 		newSize.x = slider.direction == UISlider.Direction.Horizontal? SpriteLengthFromPercent(p) : newSize.x;
